A task can be moved to another day, but not to another hour. Its slot always keeps the old time of day, or starts at the default time when it had none. Let callers plan a task at an exact start, optionally with a length, with the due date following the start and the present length kept when none is given. Moving by day must give the same results as today.

SetPlannedDate is about days only. If the slot already starts on the requested day it returns early. Otherwise it builds the new start from vDate plus either the old slot's time of day or DefaultPlannedTime. A time of day the caller has in mind never reaches the slot. With a slot from 3 March 14:00 to 15:30, asking for 5 March gives 5 March 14:00 to 15:30, and there is no way to ask for 16:00 on that day. Asking for 3 March again leaves the slot alone, whatever hour is passed.

A caller could assign StartDate, EndDate and DueDate by hand, but would then have to repeat the length rule and remember the due date. Setting only the start to 3 March 16:00 on that same slot would leave an end of 15:30, before the start. The rule belongs next to SetPlannedDate, so I add SetPlannedSlot, which takes a start and an optional length and sets all three dates together.

I don't want SetPlannedDate itself to start honouring the time part of its argument. The task view model passes it a value from an edit field, and that value probably often carries midnight, which would drag slots to 00:00. A separate method keeps the two intentions apart: in SetPlannedSlot a midnight start really means midnight. SetPlannedDate then hands its computed start to the new method, so the length rule exists once. Its results stay the same: the due date it receives is the day of vDate plus a time of day, and the length falls back exactly as before.

The length has to be worked out before StartDate is assigned, because it is derived from the stored slot. A positive length from the caller wins; otherwise the present slot's length is kept if its end is after its start; otherwise DefaultPlannedLength applies. A zero or negative length is treated as not given, in line with how a slot with a bad end is already handled. With the 14:00 to 15:30 slot, a start of 5 March 16:00 gives 16:00 to 17:30 and a due date of 5 March; adding a length of one hour ends it at 17:00. A task without a slot gets 16:00 to 16:30. A slot that runs past midnight keeps its due date on the day it starts.

Tests should pin down those three cases, a move within the same day, which SetPlannedDate skips but SetPlannedSlot must carry out, and a non-positive length. They should also check that SetPlannedDate still turns 3 March 14:00 to 15:30 into 5 March 14:00 to 15:30, and still uses the default start and length when there is no slot. The comment on the default values names who uses them, so it needs to mention that the new method relies on the length but not on the start time.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Start time and length for a task that gets a slot on a day when it had none, used by
-        /// SetPlannedDate and by EmployeeTasks.AddForEmployees.
+        /// SetPlannedDate and by EmployeeTasks.AddForEmployees. SetPlannedSlot uses only the
+        /// length, because its caller always gives the start.
         /// </summary>
         public static readonly TimeSpan DefaultPlannedTime = TimeSpan.FromHours(9);
         public static readonly TimeSpan DefaultPlannedLength = TimeSpan.FromMinutes(30);
@@ -305,12 +306,29 @@
             if (HasTimeSlot && (StartDate.Value.Date == vDate))
                 return;
 
-            TimeSpan vStartTime = HasTimeSlot ? StartDate.Value.TimeOfDay : DefaultPlannedTime;
-            // An end that is not after the start would give a zero or negative length, so the
-            // 30-minute default is used instead.
-            TimeSpan vLength = HasTimeSlot && (EndDate.Value > StartDate.Value) ? (EndDate.Value - StartDate.Value) : DefaultPlannedLength;
-            StartDate = vDate.Add(vStartTime);
-            EndDate = StartDate.Value.Add(vLength);
+            SetPlannedSlot(vDate.Add(HasTimeSlot ? StartDate.Value.TimeOfDay : DefaultPlannedTime));
+        }
+
+        /// <summary>
+        /// Plans the task at an exact day and time and puts the due date on the day of that start.
+        /// Without a positive aLength the slot keeps its present length. Example: a slot from
+        /// 3 March 14:00 to 15:30 and aStart 5 March 16:00 give DueDate 5 March and a slot from
+        /// 5 March 16:00 to 17:30; with an aLength of one hour it ends at 17:00.
+        /// </summary>
+        public void SetPlannedSlot(DateTime aStart, TimeSpan? aLength = null)
+        {
+            // The present length is read here, before StartDate and EndDate are overwritten. An end
+            // that is not after the start would give a zero or negative length, so the 30-minute
+            // default is used instead.
+            TimeSpan vLength = DefaultPlannedLength;
+            if (aLength > TimeSpan.Zero)
+                vLength = aLength.Value;
+            else if (HasTimeSlot && (EndDate.Value > StartDate.Value))
+                vLength = EndDate.Value - StartDate.Value;
+
+            DueDate = aStart.Date;
+            StartDate = aStart;
+            EndDate = aStart.Add(vLength);
         }
 
         /// <summary>
